A passage record keeps snapshot copies of the employee's details, but its columns are narrower than the ones those details come from. Phone and ID card allow 32 characters here against 64 on the authorization, and image URLs allow 256 against 2048. A value that is valid at the source can therefore be too long to store on the record.

Callers need an opt-in way, both when building a record and afterwards, to fit the snapshot fields to their column limits. Text should be cut to the limit, but an over-long image URL should be dropped rather than cut, because a shortened link is useless. Existing callers must behave exactly as they do today.

Today the record is a plain snapshot. The public constructor copies every string it is given straight into the matching property: DeviceNo, ClientName, EmployeeCode, EmployeeName, FaceImageUrl, SrcImageUrl, ModuleCode, Phone, IdCard and RnaSrc. Nothing checks them against the MaxLength attributes on those properties. The limits are hard-coded numbers in the attributes: 64 for DeviceNo, ClientName, EmployeeName and RnaSrc, 256 for the two image URLs, 32 for ModuleCode, Phone and IdCard, and FaceDbProperties.MaxLength_Code for EmployeeCode.

The file's own comments already point at the gap. Phone and IdCard allow 64 characters on the authorization entity but only 32 here, so a 40-character value that fits there is over the limit here. Image URLs may be up to 2048 characters there but only 256 here.

Because the record is filled from that authorization data, such a mismatch is only a matter of time. The attributes probably become column lengths through the model, so a record built with a 40-character phone cannot be stored as it stands. The caller has no help from the entity in preventing that.

I want a single operation on the record that brings every snapshot text field within its limit. I also want a constructor option that runs it right after the fields are assigned. The operation should also be callable later, because the setters are public and a record can be changed after it is built.

The option has to be off by default. The example program and the test base both build records with the positional constructor, ending with isRepeated and extraProperties. If the new parameter is a trailing bool with a default of false, those calls still compile and still get exactly the values they pass today. Silent clipping for everyone would change stored data that nobody asked to change.

Text fields and image URLs need different treatment. For a name, phone, ID card, device number, module code or RNA source, the first N characters are still a meaningful prefix. For a URL they are not. A 300-character image URL cut to 256 characters points at a path that probably does not exist, and a broken link is worse than no link, because it looks valid.

So over-long image URLs become null, and the other fields are cut. A field that is null, or already within its limit, is returned unchanged. The operation also reports whether it changed anything, so a caller can log or flag the record if it wants to. I keep that return value a plain bool, with no list of the fields that changed, so the feature stays small.

The limits must live in one place. If the clipping code repeated the literal 32 or 256, a later change to an attribute would leave the clipping out of step with the column. I therefore give the class public constants for each snapshot length and make the MaxLength attributes use them. Attribute arguments must be constant expressions, and a class const qualifies, so this compiles.

The values stay exactly what they are now: 64, 64, 64, 256, 256, 32, 32, 32 and 64. EmployeeCode keeps FaceDbProperties.MaxLength_Code, both in its attribute and in the clipping call. The repository test that reads the model's maximum length for DeviceNo still sees 64. The constants are public because other code, such as the DbContext configuration or input DTOs, may want the same numbers. The DbContext probably does not override these lengths, but that is worth checking.

One edge case is specific to this domain. Employee names here are likely to contain CJK text, and rarer characters are stored as surrogate pairs in a .NET string. If the cut falls between the high and the low surrogate, the stored name ends in a lone high surrogate, which is not valid UTF-16. To avoid that, when the character at position maxLength - 1 is a high surrogate, the clipping helper keeps one character fewer.

Take a 65-character name whose 64th character is the first half of a pair: it becomes 63 characters. For a 70-character ASCII name, the 64th character is not a surrogate, so the name becomes exactly 64 characters. The index is always valid, because the helper only reaches it when the value is longer than the limit, and every limit is at least 1.

Two worked examples. First, a record built with a 40-character phone and the option left at its default: Phone stays 40 characters, as today. With the option set to true, Phone holds the first 32 of those characters and the operation reports a change. Second, a FaceImageUrl of 300 characters with a SrcImageUrl of 120: under the present code both are stored as given. With the option on, FaceImageUrl becomes null and SrcImageUrl keeps its 120 characters.

A DeviceNo of 10 characters is untouched in either case. That matters because the repository caches records under a key built from DeviceNo. A DeviceNo over 64 characters would be clipped and cached under the shortened value. That only happens when the caller opts in, and such a device number could not have been stored anyway.

Calling the clipping from the constructor is safe, because the constructor already assigns the same virtual properties. To keep it that way, I make the clipping method non-virtual, so no proxy or subclass override of it runs before construction finishes. The protected parameterless constructor used by the ORM stays as it is. Loaded rows already fit their columns, so there is nothing to clip there.

Several comments need updating. I extend the image URL comment to say that over-long URLs are dropped to null when clipping. I extend the Phone and IdCard comment to say that such a value is cut to 32 characters when clipping. I add a short summary to the public constructor that describes the new parameter and its default. The ExtraProperties comment and the comment on DepartmentId and EmployeeTypeId remain true and stay as they are.

Tests should pin down several behaviours. A default-built record keeps over-long values unchanged. With the option on, a 40-character phone and ID card become 32 characters, and a 300-character image URL becomes null while a 256-character one survives. A name whose cut point falls inside a surrogate pair ends up one character shorter and contains no lone surrogate. The operation returns false on a record where everything already fits, and true after any field was shortened or dropped.

@@ -20,6 +20,26 @@
 [Serializable]
 public class FaceRecord : Entity<Guid>, IMultiTenant, IHasExtraProperties
 {
+    /// <summary>
+    /// Column lengths of the snapshot text fields, shared by the MaxLength attributes below and by
+    /// ClipSnapshotsToColumnLengths. EmployeeCode uses FaceDbProperties.MaxLength_Code instead.
+    /// </summary>
+    public const int MaxDeviceNoLength = 64;
+
+    public const int MaxClientNameLength = 64;
+
+    public const int MaxEmployeeNameLength = 64;
+
+    public const int MaxImageUrlLength = 256;
+
+    public const int MaxModuleCodeLength = 32;
+
+    public const int MaxPhoneLength = 32;
+
+    public const int MaxIdCardLength = 32;
+
+    public const int MaxRnaSrcLength = 64;
+
     public virtual Guid? TenantId { get; set; }
 
     public virtual Guid EmployeeId { get; set; }
@@ -32,39 +52,41 @@
     /// </summary>
     public virtual DateTime RecordTime { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxDeviceNoLength)]
     public virtual string? DeviceNo { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxClientNameLength)]
     public virtual string? ClientName { get; set; }
 
     [MaxLength(FaceDbProperties.MaxLength_Code)]
     public virtual string? EmployeeCode { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxEmployeeNameLength)]
     public virtual string? EmployeeName { get; set; }
 
     /// <summary>
     /// Image URLs are limited to 256 characters here, while FaceEmployeeAuthorization allows 2048
-    /// characters for its images.
-    /// </summary>
-    [MaxLength(256)]
+    /// characters for its images. When the record is clipped, a longer URL is set to null rather
+    /// than cut, because a shortened URL would no longer point at the image.
+    /// </summary>
+    [MaxLength(MaxImageUrlLength)]
     public virtual string? FaceImageUrl { get; set; }
 
-    [MaxLength(256)]
+    [MaxLength(MaxImageUrlLength)]
     public virtual string? SrcImageUrl { get; set; }
 
-    [MaxLength(32)]
+    [MaxLength(MaxModuleCodeLength)]
     public virtual string? ModuleCode { get; set; }
 
     /// <summary>
     /// Phone and IdCard allow 32 characters here, while FaceEmployeeAuthorization allows 64, so a
-    /// 40-character value that fits there exceeds the limit here.
-    /// </summary>
-    [MaxLength(32)]
+    /// 40-character value that fits there exceeds the limit here. When the record is clipped,
+    /// such a value is cut to its first 32 characters.
+    /// </summary>
+    [MaxLength(MaxPhoneLength)]
     public virtual string? Phone { get; set; }
 
-    [MaxLength(32)]
+    [MaxLength(MaxIdCardLength)]
     public virtual string? IdCard { get; set; }
 
     /// <summary>
@@ -82,7 +104,7 @@
     /// </summary>
     public virtual DateTime RnaTime { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxRnaSrcLength)]
     public virtual string? RnaSrc { get; set; }
 
     /// <summary>
@@ -128,6 +150,11 @@
         /* This constructor is for deserialization / ORM purpose */
     }
 
+    /// <summary>
+    /// Creates a record from the given snapshot values. When clipToColumnLengths is true, the
+    /// snapshot text fields are fitted to their column lengths afterwards, as
+    /// ClipSnapshotsToColumnLengths does; by default the values are stored exactly as given.
+    /// </summary>
     public FaceRecord(
         Guid id,
         Guid? tenantId,
@@ -154,7 +181,8 @@
         DateTime serverTime,
         Guid? groupId,
         bool isRepeated,
-        ExtraPropertyDictionary extraProperties)
+        ExtraPropertyDictionary extraProperties,
+        bool clipToColumnLengths = false)
         : base(id)
     {
         TenantId = tenantId;
@@ -185,5 +213,63 @@
         GroupId = groupId;
         IsRepeated = isRepeated;
         ExtraProperties = extraProperties;
+
+        if (clipToColumnLengths)
+        {
+            ClipSnapshotsToColumnLengths();
+        }
+    }
+
+    /// <summary>
+    /// Fits the snapshot text fields to their column lengths. Text values are cut to the limit;
+    /// image URLs that are too long are set to null. Null values and values that already fit are
+    /// left as they are.
+    /// </summary>
+    /// <returns>true if at least one field was changed.</returns>
+    public bool ClipSnapshotsToColumnLengths()
+    {
+        var changed = false;
+
+        DeviceNo = Clip(DeviceNo, MaxDeviceNoLength, ref changed);
+        ClientName = Clip(ClientName, MaxClientNameLength, ref changed);
+        EmployeeCode = Clip(EmployeeCode, FaceDbProperties.MaxLength_Code, ref changed);
+        EmployeeName = Clip(EmployeeName, MaxEmployeeNameLength, ref changed);
+        ModuleCode = Clip(ModuleCode, MaxModuleCodeLength, ref changed);
+        Phone = Clip(Phone, MaxPhoneLength, ref changed);
+        IdCard = Clip(IdCard, MaxIdCardLength, ref changed);
+        RnaSrc = Clip(RnaSrc, MaxRnaSrcLength, ref changed);
+        FaceImageUrl = DropIfTooLong(FaceImageUrl, MaxImageUrlLength, ref changed);
+        SrcImageUrl = DropIfTooLong(SrcImageUrl, MaxImageUrlLength, ref changed);
+
+        return changed;
+    }
+
+    private static string? Clip(string? value, int maxLength, ref bool changed)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Do not split a surrogate pair at the cut point.
+        var length = maxLength;
+        if (char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        changed = true;
+        return value.Substring(0, length);
+    }
+
+    private static string? DropIfTooLong(string? value, int maxLength, ref bool changed)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        changed = true;
+        return null;
     }
 }
